Performance monitoring counters show their value as one unbroken run of digits. A packet total of 1234567890 is hard to read at a glance and easy to misjudge by a factor of ten. A view model should be able to ask for a counter whose digits are grouped in thousands. Counters that do not ask for this must show the same text as today, including the blank or "N/A" text when there is no value.

PerfMonSampleCounterValue turns its value into text with string.Format("{0}", this.Value), so no format is applied. That is fine for small counts, but a counter is the kind of value that keeps growing. 1234567890 comes out as "1234567890", and the reader has to count digits to tell a billion from a hundred million. The only choice the class offers at construction is what to show when there is no usable value: an empty string or "N/A". Nothing lets a caller influence how a real number looks.

I make grouping a second optional constructor argument, false by default, kept in a read-only style property next to UseEmptyStringForNAValue. That follows the pattern the class already has, where display choices are made once at construction. Turning grouping on for every counter would be shorter, but it would change text on screens that nobody has asked to change. The link status view model builds its total packets counter with new PerfMonSampleCounterValue(true); that call still compiles, still binds true to the blank option and leaves grouping off. Since the constructor signature changes, any assembly compiled against the old one has to be rebuilt.

For the format I prefer "#,##0.####" to "N0". The value is a nullable double, and the plain text shows a fraction if there is one; "N0" would round 1234.5 to a whole number, and the grouped text would then disagree with the ungrouped one. The custom pattern gives "1,234.5" under an English culture and adds no trailing zeros to whole counts. It does limit fractions to four decimals, which I accept for a counter and state in the comment. The separator comes from the current culture, because string.Format is called without a provider, just as it is now.

The present getter packs the missing-value test and the formatting into one conditional expression. A third outcome would make that hard to follow, so I handle null, NaN and the infinities first and return the blank or "N/A" text there. The two number formats come after that. The conditions stay the same, so a counter built with true and holding double.NaN still gives an empty string, and one built with the defaults still gives "N/A", whether or not grouping is on. With the defaults, 1234567890 still gives "1234567890"; with grouping on it gives "1,234,567,890" under an English culture.

Tests should fix the culture before comparing separators. They should pin down 0, 999, 1000 and a negative count with grouping on, plus one fractional value. They should also check that the default and the single-argument constructor give ungrouped text, and that null, NaN and both infinities give the right missing-value text for each combination of the two options. Very large doubles deserve one case as well: the plain format can switch to exponent notation, depending on the runtime, while the grouped pattern writes the digits out.

@@ -84,9 +84,11 @@
         /// Initializes a new instance of the <see cref="PerfMonSampleCounterValue"/> class.
         /// </summary>
         /// <param name="useEmptyStringForNAValue">Indicates whether empty string will be used or 'N/A' if no value is set</param>
-        public PerfMonSampleCounterValue(bool useEmptyStringForNAValue = false)
+        /// <param name="useDigitGrouping">Indicates whether digits of the value will be grouped in thousands</param>
+        public PerfMonSampleCounterValue(bool useEmptyStringForNAValue = false, bool useDigitGrouping = false)
         {
             this.UseEmptyStringForNAValue = useEmptyStringForNAValue;
+            this.UseDigitGrouping = useDigitGrouping;
         }
 
         /// <summary>
@@ -95,17 +97,33 @@
         public bool UseEmptyStringForNAValue { get; private set; }
 
         /// <summary>
-        /// Gets text representation of the value
-        /// </summary>
-        public override string DisplayValue
-        {
-            get
-            {
-                // Counters can show blank instead of "N/A", chosen at construction and fixed
-                // afterwards.
-                var displayValueFormat = this.UseEmptyStringForNAValue ? string.Empty : "N/A";
+        /// Gets a value indicating whether digits of the value will be grouped in thousands
+        /// </summary>
+        public bool UseDigitGrouping { get; private set; }
+
+        /// <summary>
+        /// Gets text representation of the value
+        /// </summary>
+        public override string DisplayValue
+        {
+            get
+            {
+                if (this.Value == null || double.IsNaN(this.Value.Value) || double.IsInfinity(this.Value.Value))
+                {
+                    // Counters can show blank instead of "N/A", chosen at construction and fixed
+                    // afterwards.
+                    return this.UseEmptyStringForNAValue ? string.Empty : "N/A";
+                }
+
+                if (this.UseDigitGrouping)
+                {
+                    // The separator follows the current culture. A fraction is kept up to four
+                    // decimals, so 1234.5 becomes "1,234.5" in an English culture.
+                    return string.Format("{0:#,##0.####}", this.Value);
+                }
+
                 // No format is applied, so a counter shows its full precision.
-                return this.Value == null || double.IsNaN(this.Value.Value) || double.IsInfinity(this.Value.Value) ? displayValueFormat : string.Format("{0}", this.Value);
+                return string.Format("{0}", this.Value);
             }
         }
     }
